A world map decal can have a mesh renderer and a UITexture, each with its own material, but only one material's flag decides whether the common properties are written. If the mesh renderer's material is already marked as set, a UITexture material that still needs its values never gets them. A mesh renderer with no material also stops the UITexture from being set up at all. Every material a decal uses should end up with the common properties, whatever the state of the other one. Decals with a single material should behave as they do now.

The decision to write the common properties rests on one material. UpdateMaterialProperties takes m_renderer.sharedMaterial whenever m_renderer exists and falls back to m_textureRenderer.material only when it does not. It then reads the flag behind s_propertiesSetShaderId on that one material, calls SetMaterialPropertiesCommon if the flag is 0, and sets the flag to 1 on the same material.

The writing side has a different view. SetRepeatVector treats the two as independent: it sets the vector on the mesh renderer's material if there is one, and on the UITexture's material if there is one. So a decal with both is a case the class means to support, yet the UITexture's material is served only when the mesh renderer's flag happens to be 0. Its own flag is neither read nor written while a mesh renderer is present.

That goes wrong because the flag lives on a shared material. Take two decals that share one mesh material but have different UITexture materials, with both flags at 0. The first decal to update sees 0, writes to its own two materials and marks the mesh material. The second decal then reads 1 from the same mesh material and does nothing, on this update and every later one. With a map 1000 by 500 and a tile size of 100, the first UITexture material holds a repeat of (10, 5) while the second keeps whatever it had before. Under the new check the second decal reads 1 on the mesh material, then 0 on its own UITexture material, makes the call, and ends up with (10, 5) as well.

The other failing case is a mesh renderer whose sharedMaterial is null. The conditional picks the renderer because the renderer exists, so mat is null and the whole block is skipped, even if the UITexture has a perfectly good material with its flag at 0. With each material looked at on its own, the missing one simply doesn't count, the UITexture material is found to need its values, and it is written and marked.

So I want the question asked once per material and answered by that material's own flag. If either one needs the values, SetMaterialPropertiesCommon runs, and afterwards both existing materials are marked. Marking stays after the call, as it is today, so if an implementation throws, neither flag claims that the values arrived. Resetting the flag to 0 on a UITexture material now forces a rewrite even when a mesh renderer is present, which is what the comment about the flag leads one to expect.

I considered passing the material that needs work into SetMaterialPropertiesCommon, so that only that one is touched. It is abstract and takes no arguments, and WorldMapFogDecal overrides it and calls SetRepeatVector with a shader ID and a tile size. Changing either signature would break that class for little gain. Keeping the hook as it is means a material that is already marked can be written again when its partner needs values. The present code already does this to the UITexture material whenever the mesh flag is 0, and the numbers come from the same bounds and tile size, so the repeat normally comes out the same.

Simply dropping the flag and writing on every update would also cure the symptom, but it would throw away the saving that the comment in UpdateMaterialProperties describes. Swapping the preference so that the UITexture wins would only move the fault to the mesh material. Checking both is the smallest rule that holds for either combination.

The fault comes from two methods each having their own idea of which materials a decal has, so I want one definition used by both. RendererMaterial and TextureMaterial give the material or null, and SetRepeatVector uses them too. While there, the repeat can be computed once instead of twice. I have to be careful that WorldMapController.Instance is still not touched when there is no material at all, since today neither branch reaches it then; an early return keeps that.

For a decal with only one material nothing changes: the absent one is never in need and never marked, and the present one follows the same read, call and mark sequence. One thing still has to be checked: the shader on a UITexture material that accompanies a mesh renderer probably declares the flag property, as one used alone should. If it does not, its flag probably never sticks and the decal would write on each update. The contract on SetMaterialPropertiesCommon also deserves a sentence, because an implementation that writes to only one material would now have the other marked as set.

A test should pin down the mixed state first: mesh flag 1, UITexture flag 0, and after one update the UITexture material has the repeat and its flag is 1. The mirror state, a renderer with a null material beside a valid UITexture material, and both flags at 1 with no call to the hook complete the picture. A decal with no materials should still pass through SetRepeatVector without needing a controller.

@@ -13,6 +13,22 @@
     {
         protected UnityEngine.Renderer m_renderer;
         protected UITexture m_textureRenderer;
+
+        /// <summary>
+        /// Shared material of the mesh renderer, null if there is no renderer or it has no material.
+        /// </summary>
+        private Material RendererMaterial
+        {
+            get { return (m_renderer) ? m_renderer.sharedMaterial : null; }
+        }
+
+        /// <summary>
+        /// Material of the UITexture, null if there is no UITexture or it has no material.
+        /// </summary>
+        private Material TextureMaterial
+        {
+            get { return (m_textureRenderer) ? m_textureRenderer.material : null; }
+        }
 
         #region Shader properties for map decals
 
@@ -68,17 +84,34 @@
 
         private void UpdateMaterialProperties()
         {
-            // A mesh renderer wins over a UITexture. With neither present, nothing is set.
-            var mat = (m_renderer) ? m_renderer.sharedMaterial : (m_textureRenderer) ? m_textureRenderer.material : null;
+            // A decal can have a mesh renderer, a UITexture or both. With neither present, nothing is set.
+            var rendererMat = RendererMaterial;
+            var textureMat = TextureMaterial;
 
-            // The flag is stored on the shared material, so the common properties are written once
-            // per material rather than once per decal. Resetting the flag to 0 forces a rewrite.
-            if (mat && mat.GetFloat(s_propertiesSetShaderId) == 0)
+            // The flag is stored on each shared material, so the common properties are not written again
+            // for every decal that uses it. Resetting the flag to 0 on either material forces a rewrite.
+            // The write covers both materials, one that was already set gets its values again.
+            if (NeedsCommonProperties(rendererMat) || NeedsCommonProperties(textureMat))
             {
                 SetMaterialPropertiesCommon();
 
+                MarkCommonPropertiesSet(rendererMat);
+                MarkCommonPropertiesSet(textureMat);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a material and its own flag has not been set yet.
+        /// </summary>
+        private static bool NeedsCommonProperties(Material mat)
+        {
+            return mat && mat.GetFloat(s_propertiesSetShaderId) == 0;
+        }
+
+        private static void MarkCommonPropertiesSet(Material mat)
+        {
+            if (mat)
                 mat.SetFloat(s_propertiesSetShaderId, 1);
-            }
         }
 
         /// <summary>
@@ -87,14 +120,26 @@
         /// </summary>
         protected void SetRepeatVector(int shaderId, float tileSize)
         {
-            if(m_renderer && m_renderer.sharedMaterial)
-                m_renderer.sharedMaterial.SetVector(shaderId, new Vector4(WorldMapController.Instance.Bounds.width / tileSize, WorldMapController.Instance.Bounds.height / tileSize));
-            if (m_textureRenderer && m_textureRenderer.material)
-                m_textureRenderer.material.SetVector(shaderId, new Vector4(WorldMapController.Instance.Bounds.width / tileSize, WorldMapController.Instance.Bounds.height / tileSize));
+            var rendererMat = RendererMaterial;
+            var textureMat = TextureMaterial;
+
+            // Without a material the controller is not needed, so do not touch it.
+            if (!rendererMat && !textureMat)
+                return;
+
+            var bounds = WorldMapController.Instance.Bounds;
+            var repeat = new Vector4(bounds.width / tileSize, bounds.height / tileSize);
+
+            if (rendererMat)
+                rendererMat.SetVector(shaderId, repeat);
+            if (textureMat)
+                textureMat.SetVector(shaderId, repeat);
         }
 
         /// <summary>
         /// Sets common material properties across both the material preview renderer and MPB on MapDecal.
+        /// Called when the material of the mesh renderer or of the UITexture still needs them. Both are
+        /// marked as set afterwards, so an implementation must write to both, as SetRepeatVector does.
         /// </summary>
         protected abstract void SetMaterialPropertiesCommon();
     }
